The code that offers to move dictations when a worklist folder's path changes repeats itself. There are two entry points, one of which only passes nulls to the other. The way a folder path is normalised for comparison is written out twice. The question to the user sits inside a condition, between two identical early exits, and the target folder is checked for existence right before a call that tolerates an existing folder anyway. Please tidy this so that each rule is stated once and the flow reads plainly. Behaviour must stay the same: existing calls, message, order of checks and results.

MoveDictationsToNewFolderIfNeeded has a two-argument form whose whole body is a call to the four-argument form with null for both existence hints. The longer form logs, collects the dictations, returns if there are none, asks the user, returns if the answer is not Yes, makes sure the target folder exists and hands over to DictCopyHelper.copyDictations. None of this is wrong, but several rules are stated twice, and the part that matters, the question to the user, is buried in a multi-line comparison.

The duplication I care about most is in DictationsToMove. The old and the new path each go through Path.GetFullPath and then TrimEnd with the same two characters, spelled out on two consecutive lines. The comparison after them is only right while both expressions match: if someone adjusts the trimming on one side alone, a folder can look different from itself and the user gets asked to move files onto themselves. One private helper, FullFolderPath, removes that possibility and gives the rule a name.

For the entry points I use optional parameters that default to null. The folder tree code calls the method both with two paths and with two paths plus two existence flags, and both calls still compile and bind to the one method with the values they get today. The log line sits in the four-argument body, so a two-argument call is still logged once. The one thing optional parameters do not cover is converting the method to a two-string delegate; I think that is improbable for a method like this, but a full build of the solution should confirm it. I also say in the parameter comments that null stands for not knowing, since that is now the default a reader meets in the signature.

The question moves into ConfirmMove, which builds the message from the same format string with the count, the old path and the new path in the same order, shows it with the same title, buttons and icon, and returns whether the answer is Yes. With that, both early exits fold into one condition. The order matters: the empty check stays on the left of the or, so nobody is asked about moving zero dictations.

The folder creation can lose its second test. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only repeats what the call does itself. I keep the newFolderExists != true part, because a caller who says the folder exists gets no creation attempt today, and dropping it would change what happens when that hint is out of date. Calling CreateDirectory unconditionally would be shorter, but it would not be the same behaviour.

Take an old path of C:\Dict\Old\ and a new path of c:\dict\old. Today both lose any trailing separator, compare equal ignoring case, and the result is an empty array, so no question appears. With FullFolderPath both sides yield the same strings as before and the outcome is identical. Now take C:\Dict\Old with three dictations and D:\Dict\New, which does not exist, with no hints given. On No, the present comparison with DialogResult.Yes leads to a return; ConfirmMove gives false and leads to the same return. On Yes, the present code finds the folder missing and creates it; the new code creates it directly, and the copy helper gets the same arguments.

One oddity I leave alone on purpose: trimming turns a drive root such as C:\ into C:, which Windows reads as the current directory on that drive. The helper keeps exactly that, because changing it would alter results and deserves its own decision. Having the rule in one place makes such a fix easier later.

Tests can pin this down through DictationsToMove, which is internal and static: paths differing only in case or a trailing separator give an empty array, a false oldFolderExists gives an empty array even when the folder is there, and media files come back ordered by name without regard to case. The message box path is harder to automate, so I would check Yes and No by hand, with the target folder both present and missing.

@@ -23,31 +23,29 @@
 
         internal static MoveDictationController I => s_instance;
 
-        internal void MoveDictationsToNewFolderIfNeeded(string oldFolderPath, string newFolderPath)
-        {
-            MoveDictationsToNewFolderIfNeeded(oldFolderPath, newFolderPath, null, null);
-        }
-
-        /// <param name="oldFolderExists">whether the old folder exists, where the caller knows it already</param>
-        /// <param name="newFolderExists">whether the new folder exists, where the caller knows it already</param>
-        internal void MoveDictationsToNewFolderIfNeeded(string oldFolderPath, string newFolderPath, bool? oldFolderExists, bool? newFolderExists)
+        /// <param name="oldFolderExists">whether the old folder exists, where the caller knows it already, else null</param>
+        /// <param name="newFolderExists">whether the new folder exists, where the caller knows it already, else null</param>
+        internal void MoveDictationsToNewFolderIfNeeded(string oldFolderPath, string newFolderPath, bool? oldFolderExists = null, bool? newFolderExists = null)
         {
             Trace.LogEnter(nameof(MoveDictationController), nameof(MoveDictationsToNewFolderIfNeeded), "{0}, {1}", oldFolderPath, newFolderPath);
             string[] dictations = DictationsToMove(oldFolderPath, newFolderPath, oldFolderExists);
-            if (dictations.Length == 0)
+            if (dictations.Length == 0 || !ConfirmMove(dictations.Length, oldFolderPath, newFolderPath))
             {
                 return;
             }
-            if (FormManager.MsgBox(string.Format(WLStrings.MESSAGE_CONFIRM_MOVE_DICTATIONS_TO_NEW_FOLDER, dictations.Length, oldFolderPath, newFolderPath),
-                    WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (newFolderExists != true)
             {
-                return;
-            }
-            if (newFolderExists != true && !Directory.Exists(newFolderPath))
-            {
+                // does nothing where the folder is there already
                 Directory.CreateDirectory(newFolderPath);
             }
             DictCopyHelper.copyDictations(newFolderPath, dictations, true, true);
+        }
+
+        /// <summary>Asks the user whether to move the dictations; true where the user agrees.</summary>
+        private static bool ConfirmMove(int dictationCount, string oldFolderPath, string newFolderPath)
+        {
+            string message = string.Format(WLStrings.MESSAGE_CONFIRM_MOVE_DICTATIONS_TO_NEW_FOLDER, dictationCount, oldFolderPath, newFolderPath);
+            return FormManager.MsgBox(message, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>The dictations in the old folder (not its subfolders) to move; none where the paths are the same folder.</summary>
@@ -57,13 +55,18 @@
             {
                 return new string[0];
             }
-            string oldFull = Path.GetFullPath(oldFolderPath).TrimEnd(Path.DirectorySeparatorChar, '\\');
-            string newFull = Path.GetFullPath(newFolderPath).TrimEnd(Path.DirectorySeparatorChar, '\\');
-            if (string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase) || !(oldFolderExists ?? Directory.Exists(oldFull)))
+            string oldFull = FullFolderPath(oldFolderPath);
+            if (string.Equals(oldFull, FullFolderPath(newFolderPath), StringComparison.OrdinalIgnoreCase) || !(oldFolderExists ?? Directory.Exists(oldFull)))
             {
                 return new string[0];
             }
             return Directory.GetFiles(oldFull).Where(ExtensionConstants.fileHasMediaExtension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         }
+
+        /// <summary>The full path of the folder without trailing separators, so that two spellings of it compare equal.</summary>
+        private static string FullFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, '\\');
+        }
     }
 }
